The double-line drawing test that starts west of the parcels only ever answers the overlap dialog one way, with the blank segment unticked. Nothing checks what happens when the user leaves that row ticked, so a tool that always throws the blank segment away would still pass. Please cover both answers: with the blank row ticked, the part of the line outside the parcels should become new area of about the right size, while the crossed parcel gives up the same strip as before. The existing checks for the unticked answer must stay as strict as they are.

The test draws a 5 m double line from about 36 m west of the parcels across parcel 3, and the overlap dialog then lists two rows, "3" and "空白". The handler sets the tick of each row to the negation of an equality with "空白", so the row for parcel 3 is always ticked and the blank one never is. The tick is a choice offered to the user, and only one side of it is exercised.

That leaves a real hole. If the tool ignored the tick on the blank row and always dropped the segment outside the parcels, the dialog would still list both rows, the new strip would still lie between 1400 and 1600, and the total would still be 320000. Every assertion holds, yet a user who ticks the row would lose part of what they drew.

The smallest honest way to close this is to let the same drawing run twice with the answer as a parameter. The clicks, the map size and the dialog are identical in both situations, so a second test method would copy the whole setup for the sake of one tick. An xunit theory with a boolean does it, and the tick expression becomes true whenever the blank segment is to be kept. With the parameter false, the row "3" gets true and "空白" gets false, exactly as today; with it true, both rows get true.

The area checks cannot simply be shared, because two of them describe the unticked answer only. Take an ideal line: 5 × 300 = 1500 inside parcel 3 and 5 × 36 = 180 outside. Unticked, the new area is 1500 and the total 320000, which today's assertions accept. Ticked, the new area should be 1680 and the total 320180, so today's upper bound of 1600 and the fixed total would both reject a correct result. Widening those numbers to fit both answers would weaken the existing case, so I keep them as they are in their own branch.

What both answers do share is the effect on parcel 3. The total of 320000 less the untouched 40000, 40000 and 160000 leaves 80000 for that parcel before drawing, so what it gives up is 80000 minus the area still carrying its code. I check this loss against the same 1400 to 1600 range in both cases. In the ideal example parcel 3 ends at 78500 and the loss is 1500 either way, which pins down that ticking the blank row does not change the cut through the parcel.

For the ticked answer, the area outside the parcels is then the uncoded area minus that loss: 1680 − 1500 = 180. I allow ±100, the same margin the strip already has, so 80 to 280 passes. A tool that drops the segment regardless gives 0 and fails, which is the regression I want caught. Measuring against the actual loss rather than a nominal 1500 keeps the pixel error of the end point out of this figure; only the error at the start remains.

One thing I cannot settle from the test is whether the kept segment is stored joined to the strip or as a parcel of its own. I therefore sum the uncoded areas in the ticked case instead of demanding a single one. I also expect the outside piece to have an empty code like the strip does; that is probably so, and running the case will confirm it, since a different code would break the comparison with the three untouched areas.

The header comment and the Chinese comments describe only the unticked answer, so they need to mention both. The method name still fits, as the crossed parcel is split either way. Other test classes call static helpers such as `Type` and `Answer` on `SurveyJobTests`; nothing here touches those. The dialog row list is asserted before the areas and applies to both answers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws with the double-line tool on a 532×390 map view and checks that the crossed parcel is
  * split. The test left-clicks west of the parcels, left-clicks the end point and then right-clicks
- * it with the context menu, and answers the overlap dialog so that the blank segment is left out.
+ * it with the context menu. It runs once for each answer to the overlap dialog: with the blank
+ * segment left out, and with the blank segment kept as new area outside the parcels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,13 @@
 {
     public partial class SurveyJobTests
     {
-        [Fact]
-        public void DoubleLineToolStartedWestOfTheParcelsSplitsTheCrossedParcel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoubleLineToolStartedWestOfTheParcelsSplitsTheCrossedParcel(bool blnKeepBlank)
         {
             // 如在主窗口的地图上（约5.9米一像素）：从图斑西边约36米处（视图边缘，视图随即移到该点）起画一条东西向的线横穿图斑3，
-            // 到该点现在显示之处点终点，右键结束；覆盖窗口中不勾“空白”（图斑外的一段）
+            // 到该点现在显示之处点终点，右键结束；覆盖窗口中“空白”（图斑外的一段）不勾与勾上各做一次
             StartContext c;
             MapControl ctrl = InstallMapTool("DrawLin2RegTool", "地类图斑", out c);
             ctrl.Size = new System.Drawing.Size(532, 390);
@@ -49,19 +52,34 @@
                     foreach (DataGridViewRow row in Member<DataGridView>(f, "m_grid").Rows)
                     {
                         lstRows.Add(row.Cells[1].Value.ToString());
-                        row.Cells[0].Value = !"空白".Equals(row.Cells[1].Value);
+                        // Parcel 3 is always ticked, the blank segment only when it is to be kept.
+                        row.Cells[0].Value = blnKeepBlank || !"空白".Equals(row.Cells[1].Value);
                     }
                 }
                 return PressOk(f);
             });
             Assert.Equal(new[] { "3", "空白" }, lstRows);
-            // 图斑3分为5米宽的一条（约300米长，屏幕上有像素误差）与其余部分，其他图斑不动，总面积不变
+            // 图斑3分为5米宽的一条（约300米长，屏幕上有像素误差）与其余部分，其他图斑不动；
+            // 不勾“空白”时总面积不变，勾上时只多出图斑外的一段（约36米长）
             List<KeyValuePair<string, double>> lstArea = CodeAreas("地类图斑");
-            // The new strip has no code. A 5 m line across parcel 3 from x 500000 to 500300 gives
-            // 5 × 300 = 1500, with ±100 allowed.
-            Assert.InRange(lstArea.Single(kv => kv.Key == "").Value, 1400, 1600);
             Assert.Equal(new[] { 40000.0, 40000.0, 160000.0 }, lstArea.Where(kv => kv.Key != "" && kv.Key != "330102001000003").Select(kv => kv.Value).OrderBy(d => d));
-            Assert.Equal(320000, lstArea.Sum(kv => kv.Value), 3);
+            // Parcel 3 has 80000 before the line is drawn. A 5 m line across it from x 500000 to
+            // 500300 takes 5 × 300 = 1500, with ±100 allowed, whatever happens to the blank segment.
+            double dblCut = 80000 - lstArea.Where(kv => kv.Key == "330102001000003").Sum(kv => kv.Value);
+            Assert.InRange(dblCut, 1400, 1600);
+            if (blnKeepBlank)
+            {
+                // The blank segment from x 499964 to 500000 adds 5 × 36 = 180, with ±100 allowed.
+                // The new areas are summed, so it may be joined to the strip or stand alone.
+                double dblNew = lstArea.Where(kv => kv.Key == "").Sum(kv => kv.Value);
+                Assert.InRange(dblNew - dblCut, 80, 280);
+            }
+            else
+            {
+                // The strip is the only new area and has no code.
+                Assert.InRange(lstArea.Single(kv => kv.Key == "").Value, 1400, 1600);
+                Assert.Equal(320000, lstArea.Sum(kv => kv.Value), 3);
+            }
         }
     }
 }
